A SOAP call can end with the wrong outcome when it finishes, times out or is cancelled at nearly the same moment. A result or service fault that has already arrived is thrown away, and a caller's cancellation can come back as a timeout. A finished call should keep its own outcome, a caller's cancellation should always surface as one and carry the caller's token, and only a real timeout should give TimeoutException. A token that is already cancelled should send no request, and a call given up on should not raise an unobserved task error later.

The wait ends when Task.WhenAny returns, for either the call or the infinite delay tied to the linked token. The code does not look at which of the two finished. It calls ThrowIfCancellationRequested on the linked token first and only then awaits the call. So the question it asks is whether anything has been cancelled by now, when it should be whether the call is done. If the call has finished and the token trips before that line runs, the finished outcome is lost.

That loss matters for a SOAP service. The request has been processed on the other side, so a caller told that it timed out may well send it again. A service fault is hidden the same way, and the reader of the error sees a timeout in place of the real reason. SsoClient and Vim25Client both derive from this class, so the weakness probably reaches every operation they run through it.

The second confusion sits in the catch block. It turns any OperationCanceledException into a TimeoutException when timeoutCts is cancelled at the moment the filter condition is read. That says the timeout has fired by then, not that it was the cause. If the caller cancels and the timeout fires just behind it, the caller's own cancellation is reported as a timeout.

Take a timeout of 100 ms and a delegate that blocks for 300 ms, then returns a completed task holding 7. Today the linked token is already cancelled after WhenAny, so 7 is dropped and TimeoutException comes out. With the new lines task.IsCompleted is true and the caller gets 7. Next take a caller who cancels at 50 ms, a timeout of 60 ms, and a busy thread pool that resumes the method at 70 ms with the call still pending. Today that gives TimeoutException; afterwards it gives OperationCanceledException.

I test task.IsCompleted after the wait instead of comparing the task that WhenAny returns. The delay may win narrowly and the call may still finish before the method resumes, and in that case the outcome is there to be handed over. Once the call is known to be unfinished, only two causes remain, so I check the caller's token and otherwise throw TimeoutException directly. That makes the catch block unnecessary. Keeping it with an extra condition on the caller's token would repair the mix-up of causes but would still discard finished calls.

Favouring a finished call has one consequence for a token that is cancelled before the start. Today the delegate runs anyway, and the cancellation is thrown afterwards. With the new order alone, a delegate that completes synchronously would hand a result to a caller who had already given up. Checking the caller's token before func(client) keeps the cancellation there and also avoids sending a pointless request. The exception now carries the caller's token instead of the internal linked one, which lets a caller compare it with its own.

Giving up on the wait does not stop the call, because the delegate receives only the client. If the call faults later, nobody reads the exception, and it can surface through the unobserved task exception event with no link to its origin. A small continuation that runs only on a fault and reads Exception settles that. It uses the default scheduler so that it does not depend on the caller's context.

Tests can drive this with a TaskCompletionSource and need little real waiting. They should pin that a synchronously completed task returns its value under a zero timeout, and that a faulted one gives its own exception there. A pending call should give TimeoutException when only the timeout fires, and a cancellation with the caller's token when the caller cancels, even if the timeout has fired too. A token cancelled beforehand should leave the delegate uninvoked.

@@ -1,7 +1,8 @@
 /*
  * Runs one asynchronous SOAP call and bounds it by the caller's token and an optional timeout.
- * When the timeout expires, the call ends in a TimeoutException. Derived clients supply the
- * service client and pass the call itself as a delegate.
+ * A call that has finished keeps its own outcome. An unfinished call ends in a TimeoutException
+ * when the timeout expires, and in an OperationCanceledException when the caller cancels.
+ * Derived clients supply the service client and pass the call itself as a delegate.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,17 @@
         {
             Url = url;
             InvokeTimeout = invokeTimeout;
+        }
+
+        // A call that is given up on keeps running and may still fault. Reading the exception here
+        // keeps that fault from surfacing later as an unobserved task exception.
+        private static void ObserveLateFault(Task task)
+        {
+            task.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         protected async Task<TResult> ExecAsyncImpl<TResult>(TService client, Func<TService, Task<TResult>> func,
@@ -42,25 +54,28 @@
             {
                 try
                 {
+                    // A caller that has already cancelled must not cause a request to be sent.
+                    cancel.ThrowIfCancellationRequested();
+
                     Task<TResult> task = func(client);
                     // The infinite delay ends only when the linked token is cancelled, so WhenAny
                     // returns on whichever comes first: the call or a cancellation.
                     Task delayTask = Task.Delay(Timeout.Infinite, linkedTcs.Token);
                     await Task.WhenAny(task, delayTask);
 
-                    linkedTcs.Token.ThrowIfCancellationRequested();
-                    return await task;
-                }
-                catch (Exception e)
-                {
-                    // The catch runs before the finally cancels timeoutCts, so this is true only
-                    // when the timeout really fired. A caller cancellation is rethrown unchanged.
-                    if (e is OperationCanceledException && timeoutCts.IsCancellationRequested)
+                    // A call that has finished by now keeps its result or fault, even when the
+                    // timeout or a cancellation arrived at almost the same moment.
+                    if (task.IsCompleted)
                     {
-                        throw new TimeoutException();
+                        return await task;
                     }
 
-                    throw;
+                    ObserveLateFault(task);
+
+                    // The caller's token is checked first, so its cancellation is never reported as
+                    // a timeout. If it is not cancelled, only the timeout can have ended the wait.
+                    cancel.ThrowIfCancellationRequested();
+                    throw new TimeoutException();
                 }
                 finally
                 {
